The five-argument method proxy binding exposes its arguments only as the typed fields Arg0 to Arg4, so code that holds a binding without knowing its type arguments cannot work with them by position. Such code should be able to ask how many arguments there are. For each position it should learn the argument's type, the kind of output it links to, its link, its node input index, and whether a given output fits. It should also be able to find a link's position. Positions outside the range should raise an out-of-range error. Existing input and sync member numbering must stay exactly as it is.

The binding describes its arguments in a form that only suits code which already knows T0 to T4. Each argument is a public field with a closed generic type, such as SyncRef<INodeObjectOutput<T2>> for Arg2. To read any of them, a caller has to name the full SyncMethodProxy<T0, T1, T2, T3, T4> type. Anything that handles bindings in general, an inspector panel or a tool that wires nodes for example, cannot do that without reflection.

The generic route through the node inputs helps only partly. GetInputInternal hands back an ISyncRef for a local index, but it is protected, and its index is relative to whatever the base class consumed first. It also says nothing about which Action parameter the link feeds or what type that parameter has. The one irregular case, T2 being linked through an object output, is recorded only in the field type and a comment.

So the need is a view of the arguments by position that carries no type parameters. I want that as a small interface, IMethodProxyArguments, implemented by the class. Putting the same methods on the generic class alone would miss the point, because a caller would again have to name the type arguments before it could call them. With an interface, a type test on the binding is enough.

The interface needs few members. ArgumentCount gives the range, GetArgumentType gives the parameter type, and GetArgumentOutputType gives the output interface the link expects. GetArgument returns the link, GetArgumentInputIndex translates to the node-wide input index, IndexOfArgument goes back from a link to its position, and CanSupplyArgument checks a candidate output. ISyncRef is already part of a protected signature on this public class, so exposing it through a public interface needs no wider access than it already has.

The second thing I want to settle is duplication. The number five stands in NodeInputCount and again in the subtraction at the end of GetInputInternal, and a comment asks the reader to keep the count in step with the cases. If I add another positional lookup beside the existing switch, there are two lists of the same links that can drift apart. Instead the positional switch moves into GetArgument, and GetInputInternal calls it. NodeInputCount and the subtraction both read ArgumentCount.

That rewrite must not alter what GetInputInternal returns. Take an index that is 2 once the base has had its turn. The present switch returns Arg2 and leaves the index at 2; the new code finds 2 inside the range, returns GetArgument(2), which is Arg2, and also leaves the index alone. Take 7 instead: the present default branch lowers it to 2 and returns null, and the new code fails the range check, subtracts ArgumentCount, and likewise ends at 2 with null.

Negative values need a moment of care, because GetArgument throws outside its range while the present switch never does. An index of -1 falls into the default branch today, becomes -6 and yields null. The new condition tests both bounds before calling GetArgument, so -1 still becomes -6 and still yields null. The exception is reachable only through the new members, never through the existing input lookup.

For the types, consider a binding closed over int, float, string, bool and double. Today there is no member to ask about position 2; one must know to look at Arg2 and unpick its field type. With the new members, GetArgumentType(2) gives string and GetArgumentOutputType(2) gives INodeObjectOutput<string>, while position 3 gives bool and INodeValueOutput<bool>. The asymmetry of T2 becomes something code can read.

I keep the two type lookups as explicit switches on typeof rather than deriving one from the other. Deciding between object and value output by inspecting the argument type at run time would be wrong here. T2 is linked through an object output because it lacks the unmanaged constraint, and that holds even when someone closes it over int. The lists therefore state what the fields are declared as, which is the fact that matters for linking.

CanSupplyArgument can then rest on GetArgumentOutputType and Type.IsInstanceOfType. That follows the runtime's own assignability rules, so any variance the output interfaces declare is respected without extra work. A null output gives false, which I consider right, since null supplies nothing. With the same example binding, an INodeValueOutput<float> is accepted at position 1 and refused at position 0, unless the object happens to implement both interfaces. Taking the output as object spares me from committing to a common base interface for outputs.

GetArgumentInputIndex returns base.NodeInputCount plus the position, which mirrors the rule already written above NodeInputCount: base inputs first, then the arguments. It depends on the base subtracting the same number that it reports, which the comment on GetInputInternal states but which lives in the base class and is worth confirming. IndexOfArgument compares links by reference over the range and returns -1 for anything that is not one of the five, including an input owned by the base.

There is one numbering I deliberately leave alone. GetSyncMember places the arguments at 5 to 9 after the inherited members, and saved data or network traffic probably depends on those indices. Routing it through GetArgument would also require ISyncRef to convert to ISyncMember, which is probably true but not something I need to lean on. I only extend its comment, because there are now argument positions, input indices and member indices, and argument 3 sitting at member 8 is easy to confuse.

Two existing comments would turn false and have to change along with the code. The one on NodeInputCount speaks of matching the number of cases in GetInputInternal, and the one on GetInputInternal explains what case 0 means. After the rewrite there are no cases in that method, so the first should point at ArgumentCount and the second should speak of index 0. The class summary should also say that the arguments can be reached without the type parameters. Bindings of other arities would have to adopt the interface separately, so callers should test for it and not assume it.

Tests should close the binding over five distinct types and walk all positions, checking that GetArgument returns the matching ArgN, that both type lookups agree with the field declarations, and that IndexOfArgument inverts GetArgument. They should pin the out-of-range error at -1 and 5 for every member taking a position, and false for a null output. For the old behaviour, a small subclass can call GetInputInternal with indices that land on each argument and one past the end, checking both the result and the index left behind. A final check that GetSyncMember(5) to GetSyncMember(9) still give Arg0 to Arg4 guards the numbering that must not move.

@@ -7,12 +7,42 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// View of a method proxy's arguments by position, for code that holds a binding without knowing
+/// its type arguments. Positions run from 0 to ArgumentCount - 1 in the order of the method's
+/// parameters; any other position throws ArgumentOutOfRangeException.
+/// </summary>
+public interface IMethodProxyArguments
+{
+	// Number of arguments the method takes.
+	int ArgumentCount { get; }
+
+	// Type of the argument as the method receives it.
+	Type GetArgumentType(int argument);
+
+	// Type of node output the argument links to, either a value output or an object output.
+	Type GetArgumentOutputType(int argument);
+
+	// Link that supplies the argument.
+	ISyncRef GetArgument(int argument);
+
+	// Index of the argument among all the inputs of the node, including inherited ones.
+	int GetArgumentInputIndex(int argument);
+
+	// Position of the argument supplied by the given link, or -1 if the link is not an argument.
+	int IndexOfArgument(ISyncRef input);
+
+	// Whether the given output has the right type to supply the argument. False for null.
+	bool CanSupplyArgument(int argument, object output);
+}
+
+/// <summary>
 /// Five-argument binding. T2 has no unmanaged constraint, so it is linked through an object output
-/// while every other argument uses a value output.
+/// while every other argument uses a value output. The arguments can also be reached by position
+/// through IMethodProxyArguments, without knowing the type parameters.
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Nintuple)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class SyncMethodProxy<T0, T1, T2, T3, T4> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged
+public class SyncMethodProxy<T0, T1, T2, T3, T4> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4>>, IMethodProxyArguments where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
 	// Each ArgN links to the node output that supplies argument N when the method is called. The
 	// link order matches the Action parameter order.
@@ -28,6 +58,9 @@
 
 	public SyncRef<INodeValueOutput<T4>> Arg4;
 
+	// This is the number of ArgN links above. The input count and the input lookup both use it.
+	public int ArgumentCount => 5;
+
 	// This is the runtime node type this binding produces. It must agree with the type tested in
 	// AssociateInstanceInternal and created in Instantiate.
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3, T4>);
@@ -69,22 +102,11 @@
 		TypedNodeInstance = null;
 	}
 
-	// The base inputs come first and the five arguments follow. This count must match the number
-	// of cases handled in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 5;
-
-	// The index is shared along the inheritance chain. The base resolves its own inputs first and
-	// leaves the index reduced by its input count, so case 0 here means Arg0. On a miss, the five
-	// local inputs are subtracted so that a further override sees an index relative to its own
-	// inputs.
-	protected override ISyncRef GetInputInternal(ref int index)
-	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
-		}
-		switch (index)
+	// Resolves an argument position to its link. GetInputInternal relies on this for the local
+	// inputs, so the cases must cover every position below ArgumentCount.
+	public ISyncRef GetArgument(int argument)
+	{
+		switch (argument)
 		{
 		case 0:
 			return Arg0;
@@ -97,11 +119,56 @@
 		case 4:
 			return Arg4;
 		default:
-			// The index is reduced by this class's input count and null is returned, which tells
-			// the caller the index lies beyond these inputs.
-			index -= 5;
-			return null;
-		}
+			throw new ArgumentOutOfRangeException(nameof(argument));
+		}
+	}
+
+	// The arguments follow the base inputs, so the position is offset by the base input count.
+	public int GetArgumentInputIndex(int argument)
+	{
+		if (argument < 0 || argument >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(argument));
+		}
+		return base.NodeInputCount + argument;
+	}
+
+	// Links are compared by reference. Inputs that belong to the base give -1.
+	public int IndexOfArgument(ISyncRef input)
+	{
+		for (int argument = 0; argument < ArgumentCount; argument++)
+		{
+			if (GetArgument(argument) == input)
+			{
+				return argument;
+			}
+		}
+		return -1;
+	}
+
+	// The base inputs come first and the arguments follow. GetInputInternal resolves the same
+	// number of local inputs, since it also uses ArgumentCount.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	// The index is shared along the inheritance chain. The base resolves its own inputs first and
+	// leaves the index reduced by its input count, so index 0 here means Arg0. On a miss, the five
+	// local inputs are subtracted so that a further override sees an index relative to its own
+	// inputs.
+	protected override ISyncRef GetInputInternal(ref int index)
+	{
+		ISyncRef inputInternal = base.GetInputInternal(ref index);
+		if (inputInternal != null)
+		{
+			return inputInternal;
+		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// The index is reduced by this class's input count and null is returned, which tells
+		// the caller the index lies beyond these inputs.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -122,7 +189,8 @@
 
 	// These are fixed positions for synchronized members. Indices 0 to 4 are the inherited members
 	// and the arguments follow from 5. Reordering them changes which member each index refers to;
-	// any index past the last argument throws.
+	// any index past the last argument throws. They are not the positions GetArgument takes:
+	// argument N is the member at index N + 5.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -139,6 +207,39 @@
 			9 => Arg4, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
+	}
+
+	public Type GetArgumentType(int argument)
+	{
+		return argument switch
+		{
+			0 => typeof(T0),
+			1 => typeof(T1),
+			2 => typeof(T2),
+			3 => typeof(T3),
+			4 => typeof(T4),
+			_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+		};
+	}
+
+	// These must agree with the declared types of the ArgN links. T2 uses an object output
+	// whatever type it is closed over, so this cannot be worked out from the argument type.
+	public Type GetArgumentOutputType(int argument)
+	{
+		return argument switch
+		{
+			0 => typeof(INodeValueOutput<T0>),
+			1 => typeof(INodeValueOutput<T1>),
+			2 => typeof(INodeObjectOutput<T2>),
+			3 => typeof(INodeValueOutput<T3>),
+			4 => typeof(INodeValueOutput<T4>),
+			_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+		};
+	}
+
+	public bool CanSupplyArgument(int argument, object output)
+	{
+		return GetArgumentOutputType(argument).IsInstanceOfType(output);
 	}
 
 	// Parameterless factory that returns a fresh binding with no runtime node yet.
